The price rows on the checkout estimate do not always add up to the estimated total. The total rounds each amount to the configured price precision with midpoints going to the even digit, but each row is formatted straight from the unrounded amount, which rounds midpoints up. A tax of 7.125 shows as $7.13 while the total only includes 7.12.

Subtotal, coupon, shipping, tax and total should all display the amount that the total uses. One rule should govern all five, so they cannot drift apart. The stored amounts, the total itself and the "---" placeholder must stay as they are.

The model keeps five decimal amounts, and each has a string beside it that the page displays. Today each of those five properties carries its own propertyChanged callback, and the five callbacks are the same apart from the text property they assign. Each casts the new value, returns the placeholder when it is zero or negative, and otherwise formats the raw decimal with the currency format. None of them rounds to the configured precision first.

The total is computed differently. It passes each term through AdjustPrecision before adding, and AdjustPrecision is a Math.Round with the default midpoint mode, so an exact half goes to the even neighbour. The currency format applied to a decimal sends an exact half away from zero. So two rounding rules apply to the same amount: one decides what is added, the other decides what the shopper reads.

The tax row is the easiest place to hit this. CalculateEstimatedTax returns a product that it deliberately leaves unrounded, and its comment says the rounding comes later, when the total is computed. That holds for the total but not for the tax text, which gets the raw product. The other rows have the same weakness whenever their amount carries more decimals than the currency shows.

Take a subtotal of 95, no coupon, a tax rate of 0.075, freight not taxed and shipping of 5, under en-US with a precision of 2. The tax is 7.125. Under the present lines the tax text is "$7.13", while the total adds 95, 7.12 and 5 to reach 107.12. The shopper sees $95.00, $7.13 and $5.00, which make 107.13, above a total of $107.12. With the new lines the tax text is "$7.12" and the column adds up.

Not every midpoint shows the problem. A tax of 7.135 goes to 7.14 under both rules, because the even neighbour is also the upper one. The cent goes missing only when the digit before the half is even, which makes the fault look erratic from the outside. A test that uses only 7.135 would pass today and prove nothing, so the chosen value matters.

One option is to change AdjustPrecision to round midpoints away from zero, so that it matches the format. That is a smaller change, but it moves the total, the rounded unit prices and the tax base by a cent in some carts. Those figures probably have to agree with what the server computes. The displayed text is the part that strays from the arithmetic, so the text is what I want to correct.

Another option is to store the tax already rounded. I reject that as well, because the decimal has readers beyond this model: the base checkout page copies EstimatedTax into the checkout data that is used to finish the order. Rounding the stored value would alter that figure for the sake of a label. Rounding only while the text is built leaves every decimal exactly as it is now.

I could add an AdjustPrecision call to each of the five callbacks, but the copies are the reason a rule like this is easy to miss. Instead I build all five properties through one private static factory, CreatePriceProperty, which takes the property name and an action that stores the finished text. The type check and the null check live there once. Each declaration then says only which amount it is and which text follows it.

The text itself comes from a second small method, GetPriceText, an instance method because it needs the model's own precision. The factory can stay static, which field initializers require, since the callback receives the changed model as its bindable argument and calls GetPriceText on that. Nothing reads the precision while the fields are being initialised; it is read only when an amount is rounded, after the constructor has set it.

The placeholder check has to look at the unrounded amount. A tax of 0.004 at precision 2 shows "$0.00" today, because it is greater than zero. If I rounded first and then tested, it would turn into "---", which reads as an amount not yet known. Testing the raw value first keeps "$0.00" for that case, and zero or negative amounts keep "---" without being rounded at all.

There is a limit I want stated in the code. The currency format shows the number of digits the culture defines, so when the configured precision is finer than that, the format still rounds what remains and the rows can differ from the total by a small unit. Showing as many digits as the precision would close that gap, but it would turn "$12.50" into "$12.5000" on a site that uses four decimals. That is a separate display decision, so I leave the format string alone.

The public surface stays compatible. The property fields keep their names, their instance-level declaration, their value type and their owner type. The estimate control binds its rows by names such as SubtotalText and EstimatedTaxText, and those names do not move. EstimatedTotalText goes through the same path, although rounding changes nothing for a total built from rounded terms; keeping it on the shared path means there is no exception to remember.

Some comments have to follow. The summary above SubtotalProperty describes the pattern that the other four properties repeat, and it should now point to the shared creation. The comment in CalculateEstimatedTax says rounding happens when the total is computed, which becomes only half the story once the text rounds too. The comment above the total should say that the rows follow the same rounding, along with the precision condition.

Tests should pin the visible result under a fixed en-US culture. With precision 2, EstimatedTax set to 7.125 should leave the decimal at 7.125 and give "$7.12", and the worked cart should give "$107.12" as its total text. The same midpoint belongs on subtotal, shipping and coupon, so that each property is proven to write its own text and not a neighbour's. Zero, a negative amount and 0.004 complete the set, giving "---", "---" and "$0.00".

@@ -31,13 +31,307 @@
         private const string PRICE_TEXT_FORMAT = "C";
 
         /// <summary>
-        /// The callback runs only when the value actually changes. It rewrites SubtotalText, so a
-        /// subtotal of 0 shows "---" and 19.99 shows as currency; the tax, shipping, total and
-        /// coupon properties below follow the same pattern for their own text.
+        /// Built by CreatePriceProperty, as are the tax, shipping, total and coupon properties
+        /// below. SubtotalText is rewritten only when the value actually changes, so a subtotal of
+        /// 0 shows "---" and 19.99 shows as currency.
         /// </summary>
         public readonly BindableProperty SubtotalProperty =
-            BindableProperty.Create(
+            CheckoutEstimateModel.CreatePriceProperty(
                 nameof(CheckoutEstimateModel.Subtotal),
+                (model, text) => model.SubtotalText = text);
+
+        public readonly BindableProperty SubtotalTextProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.SubtotalText),
+                typeof(string),
+                typeof(CheckoutEstimateModel),
+                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
+
+        public readonly BindableProperty EstimatedTaxProperty =
+            CheckoutEstimateModel.CreatePriceProperty(
+                nameof(CheckoutEstimateModel.EstimatedTax),
+                (model, text) => model.EstimatedTaxText = text);
+
+        public readonly BindableProperty EstimatedTaxTextProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.EstimatedTaxText),
+                typeof(string),
+                typeof(CheckoutEstimateModel),
+                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
+
+        public readonly BindableProperty EstimatedShippingProperty =
+            CheckoutEstimateModel.CreatePriceProperty(
+                nameof(CheckoutEstimateModel.EstimatedShipping),
+                (model, text) => model.EstimatedShippingText = text);
+
+        public readonly BindableProperty EstimatedShippingTextProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.EstimatedShippingText),
+                typeof(string),
+                typeof(CheckoutEstimateModel),
+                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
+
+        public readonly BindableProperty EstimatedTotalProperty =
+            CheckoutEstimateModel.CreatePriceProperty(
+                nameof(CheckoutEstimateModel.EstimatedTotal),
+                (model, text) => model.EstimatedTotalText = text);
+
+        public readonly BindableProperty EstimatedTotalTextProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.EstimatedTotalText),
+                typeof(string),
+                typeof(CheckoutEstimateModel),
+                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
+
+        /// <summary>
+        /// The coupon value is held and displayed as a positive amount; it is subtracted only when
+        /// the total and the tax base are computed.
+        /// </summary>
+        public readonly BindableProperty TotalCouponValueProperty =
+            CheckoutEstimateModel.CreatePriceProperty(
+                nameof(CheckoutEstimateModel.TotalCouponValue),
+                (model, text) => model.TotalCouponValueText = text);
+
+        public readonly BindableProperty TotalCouponValueTextProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.TotalCouponValueText),
+                typeof(string),
+                typeof(CheckoutEstimateModel),
+                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
+
+        /// <summary>
+        /// No default is given, so this starts as false until SetCouponValue runs.
+        /// </summary>
+        public readonly BindableProperty CouponValidProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.CouponValid),
+                typeof(bool),
+                typeof(CheckoutEstimateModel));
+
+        public readonly BindableProperty ShowDisclaimerProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.ShowDisclaimer),
+                typeof(bool),
+                typeof(CheckoutEstimateModel),
+                false);
+
+        public readonly BindableProperty DisclaimerTextProperty =
+            BindableProperty.Create(
+                nameof(CheckoutEstimateModel.DisclaimerText),
+                typeof(string),
+                typeof(CheckoutEstimateModel),
+                string.Empty);
+
+        /// <summary>
+        /// The precision is the number of decimal places AdjustPrecision rounds to; Math.Round
+        /// throws ArgumentOutOfRangeException at rounding time if it is outside 0 to 28.
+        /// </summary>
+        public CheckoutEstimateModel(int pricePrecision)
+        {
+            this.PricePrecision = pricePrecision;
+        }
+
+        #region public properties
+        public decimal Subtotal
+        {
+            get
+            {
+                return (decimal)this.GetValue(SubtotalProperty);
+            }
+
+            set
+            {
+                this.SetValue(SubtotalProperty, value);
+            }
+        }
+
+        public string SubtotalText
+        {
+            get
+            {
+                return (string)this.GetValue(SubtotalTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(SubtotalTextProperty, value);
+            }
+        }
+
+        public decimal EstimatedTax
+        {
+            get
+            {
+                return (decimal)this.GetValue(EstimatedTaxProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstimatedTaxProperty, value);
+            }
+        }
+
+        public string EstimatedTaxText
+        {
+            get
+            {
+                return (string)this.GetValue(EstimatedTaxTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstimatedTaxTextProperty, value);
+            }
+        }
+
+        public decimal EstimatedShipping
+        {
+            get
+            {
+                return (decimal)this.GetValue(EstimatedShippingProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstimatedShippingProperty, value);
+            }
+        }
+
+        public string EstimatedShippingText
+        {
+            get
+            {
+                return (string)this.GetValue(EstimatedShippingTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstimatedShippingTextProperty, value);
+            }
+        }
+
+        public decimal EstimatedTotal
+        {
+            get
+            {
+                return (decimal)this.GetValue(EstimatedTotalProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstimatedTotalProperty, value);
+            }
+        }
+
+        public string EstimatedTotalText
+        {
+            get
+            {
+                return (string)this.GetValue(EstimatedTotalTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstimatedTotalTextProperty, value);
+            }
+        }
+
+        public decimal TotalCouponValue
+        {
+            get
+            {
+                return (decimal)this.GetValue(TotalCouponValueProperty);
+            }
+
+            set
+            {
+                this.SetValue(TotalCouponValueProperty, value);
+            }
+        }
+
+        public string TotalCouponValueText
+        {
+            get
+            {
+                return (string)this.GetValue(TotalCouponValueTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(TotalCouponValueTextProperty, value);
+            }
+        }
+
+        public bool ShowDisclaimer
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowDisclaimerProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowDisclaimerProperty, value);
+            }
+        }
+
+        public string DisclaimerText
+        {
+            get
+            {
+                return (string)this.GetValue(DisclaimerTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(DisclaimerTextProperty, value);
+            }
+        }
+
+        public int PricePrecision { get; private set; }
+
+        /// <summary>
+        /// TaxFreight and TaxRate are plain properties with no change notification;
+        /// UpdatePriceDisplays copies them from the cart and CalculateEstimatedTax reads them.
+        /// </summary>
+        public bool TaxFreight { get; set; }
+
+        public decimal TaxRate { get; set; }
+
+        public bool CouponValid
+        {
+            get
+            {
+                return (bool)this.GetValue(CouponValidProperty);
+            }
+
+            set
+            {
+                this.SetValue(CouponValidProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private decimal AdjustPrecision(decimal value)
+        {
+            // Math.Round defaults to banker's rounding (MidpointRounding.ToEven), so with
+            // precision 2, 2.345 becomes 2.34 and 2.355 becomes 2.36.
+            return Math.Round(value, this.PricePrecision);
+        }
+
+        /// <summary>
+        /// Creates a decimal property whose display text is rewritten each time the amount changes.
+        /// The setText action receives the model that changed and the finished text.
+        /// </summary>
+        private static BindableProperty CreatePriceProperty(
+            string propertyName,
+            Action<CheckoutEstimateModel, string> setText)
+        {
+            return BindableProperty.Create(
+                propertyName,
                 typeof(decimal),
                 typeof(CheckoutEstimateModel),
                 propertyChanged: (b, o, n) =>
@@ -45,341 +339,28 @@
                     var estimateModel = b as CheckoutEstimateModel;
                     if (estimateModel != null && n is decimal)
                     {
-                        var v = (decimal)n;
-                        estimateModel.SubtotalText = v <= decimal.Zero
-                            ? CheckoutEstimateModel.DEFAULT_PRICE_TEXT
-                            : v.ToString(CheckoutEstimateModel.PRICE_TEXT_FORMAT);
+                        setText(estimateModel, estimateModel.GetPriceText((decimal)n));
                     }
                 });
-
-        public readonly BindableProperty SubtotalTextProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.SubtotalText),
-                typeof(string),
-                typeof(CheckoutEstimateModel),
-                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
-
-        public readonly BindableProperty EstimatedTaxProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.EstimatedTax),
-                typeof(decimal),
-                typeof(CheckoutEstimateModel),
-                propertyChanged: (b, o, n) =>
-                {
-                    var estimateModel = b as CheckoutEstimateModel;
-                    if (estimateModel != null && n is decimal)
-                    {
-                        var v = (decimal)n;
-                        estimateModel.EstimatedTaxText = v <= decimal.Zero
-                            ? CheckoutEstimateModel.DEFAULT_PRICE_TEXT
-                            : v.ToString(CheckoutEstimateModel.PRICE_TEXT_FORMAT);
-                    }
-                });
-
-        public readonly BindableProperty EstimatedTaxTextProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.EstimatedTaxText),
-                typeof(string),
-                typeof(CheckoutEstimateModel),
-                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
-
-        public readonly BindableProperty EstimatedShippingProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.EstimatedShipping),
-                typeof(decimal),
-                typeof(CheckoutEstimateModel),
-                propertyChanged: (b, o, n) =>
-                {
-                    var estimateModel = b as CheckoutEstimateModel;
-                    if (estimateModel != null && n is decimal)
-                    {
-                        var v = (decimal)n;
-                        estimateModel.EstimatedShippingText = v <= decimal.Zero
-                            ? CheckoutEstimateModel.DEFAULT_PRICE_TEXT
-                            : v.ToString(CheckoutEstimateModel.PRICE_TEXT_FORMAT);
-                    }
-                });
-
-        public readonly BindableProperty EstimatedShippingTextProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.EstimatedShippingText),
-                typeof(string),
-                typeof(CheckoutEstimateModel),
-                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
-
-        public readonly BindableProperty EstimatedTotalProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.EstimatedTotal),
-                typeof(decimal),
-                typeof(CheckoutEstimateModel),
-                propertyChanged: (b, o, n) =>
-                {
-                    var estimateModel = b as CheckoutEstimateModel;
-                    if (estimateModel != null && n is decimal)
-                    {
-                        var v = (decimal)n;
-                        estimateModel.EstimatedTotalText = v <= decimal.Zero
-                            ? CheckoutEstimateModel.DEFAULT_PRICE_TEXT
-                            : v.ToString(CheckoutEstimateModel.PRICE_TEXT_FORMAT);
-                    }
-                });
-
-        public readonly BindableProperty EstimatedTotalTextProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.EstimatedTotalText),
-                typeof(string),
-                typeof(CheckoutEstimateModel),
-                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
-
-        /// <summary>
-        /// The coupon value is held and displayed as a positive amount; it is subtracted only when
-        /// the total and the tax base are computed.
-        /// </summary>
-        public readonly BindableProperty TotalCouponValueProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.TotalCouponValue),
-                typeof(decimal),
-                typeof(CheckoutEstimateModel),
-                propertyChanged: (b, o, n) =>
-                {
-                    var estimateModel = b as CheckoutEstimateModel;
-                    if (estimateModel != null && n is decimal)
-                    {
-                        var v = (decimal)n;
-                        estimateModel.TotalCouponValueText = v <= decimal.Zero
-                            ? CheckoutEstimateModel.DEFAULT_PRICE_TEXT
-                            : v.ToString(CheckoutEstimateModel.PRICE_TEXT_FORMAT);
-                    }
-                });
-
-        public readonly BindableProperty TotalCouponValueTextProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.TotalCouponValueText),
-                typeof(string),
-                typeof(CheckoutEstimateModel),
-                CheckoutEstimateModel.DEFAULT_PRICE_TEXT);
-
-        /// <summary>
-        /// No default is given, so this starts as false until SetCouponValue runs.
-        /// </summary>
-        public readonly BindableProperty CouponValidProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.CouponValid),
-                typeof(bool),
-                typeof(CheckoutEstimateModel));
-
-        public readonly BindableProperty ShowDisclaimerProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.ShowDisclaimer),
-                typeof(bool),
-                typeof(CheckoutEstimateModel),
-                false);
-
-        public readonly BindableProperty DisclaimerTextProperty =
-            BindableProperty.Create(
-                nameof(CheckoutEstimateModel.DisclaimerText),
-                typeof(string),
-                typeof(CheckoutEstimateModel),
-                string.Empty);
-
-        /// <summary>
-        /// The precision is the number of decimal places AdjustPrecision rounds to; Math.Round
-        /// throws ArgumentOutOfRangeException at rounding time if it is outside 0 to 28.
-        /// </summary>
-        public CheckoutEstimateModel(int pricePrecision)
-        {
-            this.PricePrecision = pricePrecision;
-        }
-
-        #region public properties
-        public decimal Subtotal
-        {
-            get
-            {
-                return (decimal)this.GetValue(SubtotalProperty);
-            }
-
-            set
-            {
-                this.SetValue(SubtotalProperty, value);
-            }
-        }
-
-        public string SubtotalText
-        {
-            get
-            {
-                return (string)this.GetValue(SubtotalTextProperty);
-            }
-
-            set
-            {
-                this.SetValue(SubtotalTextProperty, value);
-            }
-        }
-
-        public decimal EstimatedTax
-        {
-            get
-            {
-                return (decimal)this.GetValue(EstimatedTaxProperty);
-            }
-
-            set
-            {
-                this.SetValue(EstimatedTaxProperty, value);
-            }
-        }
-
-        public string EstimatedTaxText
-        {
-            get
-            {
-                return (string)this.GetValue(EstimatedTaxTextProperty);
-            }
-
-            set
-            {
-                this.SetValue(EstimatedTaxTextProperty, value);
-            }
-        }
-
-        public decimal EstimatedShipping
-        {
-            get
-            {
-                return (decimal)this.GetValue(EstimatedShippingProperty);
-            }
-
-            set
-            {
-                this.SetValue(EstimatedShippingProperty, value);
-            }
-        }
-
-        public string EstimatedShippingText
-        {
-            get
-            {
-                return (string)this.GetValue(EstimatedShippingTextProperty);
-            }
-
-            set
-            {
-                this.SetValue(EstimatedShippingTextProperty, value);
-            }
-        }
-
-        public decimal EstimatedTotal
-        {
-            get
-            {
-                return (decimal)this.GetValue(EstimatedTotalProperty);
-            }
-
-            set
-            {
-                this.SetValue(EstimatedTotalProperty, value);
-            }
-        }
-
-        public string EstimatedTotalText
-        {
-            get
-            {
-                return (string)this.GetValue(EstimatedTotalTextProperty);
-            }
-
-            set
-            {
-                this.SetValue(EstimatedTotalTextProperty, value);
-            }
-        }
-
-        public decimal TotalCouponValue
-        {
-            get
-            {
-                return (decimal)this.GetValue(TotalCouponValueProperty);
-            }
-
-            set
-            {
-                this.SetValue(TotalCouponValueProperty, value);
-            }
-        }
-
-        public string TotalCouponValueText
-        {
-            get
-            {
-                return (string)this.GetValue(TotalCouponValueTextProperty);
-            }
-
-            set
-            {
-                this.SetValue(TotalCouponValueTextProperty, value);
-            }
-        }
-
-        public bool ShowDisclaimer
-        {
-            get
-            {
-                return (bool)this.GetValue(ShowDisclaimerProperty);
-            }
-
-            set
-            {
-                this.SetValue(ShowDisclaimerProperty, value);
-            }
-        }
-
-        public string DisclaimerText
-        {
-            get
-            {
-                return (string)this.GetValue(DisclaimerTextProperty);
-            }
-
-            set
-            {
-                this.SetValue(DisclaimerTextProperty, value);
-            }
-        }
-
-        public int PricePrecision { get; private set; }
-
-        /// <summary>
-        /// TaxFreight and TaxRate are plain properties with no change notification;
-        /// UpdatePriceDisplays copies them from the cart and CalculateEstimatedTax reads them.
-        /// </summary>
-        public bool TaxFreight { get; set; }
-
-        public decimal TaxRate { get; set; }
-
-        public bool CouponValid
-        {
-            get
-            {
-                return (bool)this.GetValue(CouponValidProperty);
-            }
-
-            set
-            {
-                this.SetValue(CouponValidProperty, value);
-            }
-        }
-
-        #endregion
-
-        #region private methods
-
-        private decimal AdjustPrecision(decimal value)
-        {
-            // Math.Round defaults to banker's rounding (MidpointRounding.ToEven), so with
-            // precision 2, 2.345 becomes 2.34 and 2.355 becomes 2.36.
-            return Math.Round(value, this.PricePrecision);
+        }
+
+        /// <summary>
+        /// Rounds with AdjustPrecision before formatting, because the currency format alone rounds
+        /// midpoints away from zero: with precision 2, 7.125 would show as "$7.13" under en-US
+        /// while the total adds 7.12.
+        /// </summary>
+        private string GetPriceText(decimal value)
+        {
+            // The unrounded amount decides on the placeholder, so a positive amount that rounds to
+            // zero still shows as currency.
+            if (value <= decimal.Zero)
+            {
+                return CheckoutEstimateModel.DEFAULT_PRICE_TEXT;
+            }
+
+            // If PricePrecision is finer than the culture's currency digits, the format still
+            // rounds away the digits that are left.
+            return this.AdjustPrecision(value).ToString(CheckoutEstimateModel.PRICE_TEXT_FORMAT);
         }
 
         private void SetCouponValue(CouponReturn coupon)
@@ -448,7 +429,9 @@
         {
             // Total is subtotal minus coupon plus tax plus shipping, each rounded first; for
             // example 100 − 10 + 7.20 + 5 = 102.20. If the coupon exceeds the rest, the total goes
-            // negative and its text shows "---".
+            // negative and its text shows "---". The row texts round their amounts the same way, so
+            // the shown rows add up to the total as long as PricePrecision is no finer than the
+            // culture's currency digits.
             this.EstimatedTotal =
                 this.AdjustPrecision(this.Subtotal) -
                 this.AdjustPrecision(this.TotalCouponValue) +
@@ -465,7 +448,7 @@
             // Shipping joins the taxable base only when TaxFreight is set. With subtotal 100,
             // coupon 10, shipping 5 and rate 0.08, the tax is 7.60 with freight and 7.20 without.
             // The product itself is not rounded here; rounding is applied when the total is
-            // computed.
+            // computed and when EstimatedTaxText is written.
             return (this.AdjustPrecision(this.Subtotal) - this.AdjustPrecision(this.TotalCouponValue) +
                 (this.TaxFreight ? this.AdjustPrecision(this.EstimatedShipping) : decimal.Zero)) * this.TaxRate;
         }
